Downloads built by CreateDownloadResponseNonChunked never announce a file size, so content from a stream that cannot seek probably goes out chunked and clients cannot show progress. Callers that know the size should be able to pass it and have it announced; existing calls must behave as before.

CreateDownloadResponseNonChunked wraps the given stream in a StreamContent, sets the octet-stream media type and writes a content disposition holding only the file name. Nothing there sets a length. StreamContent can work one out by itself only when the stream can seek. For a forward-only stream, such as one passed on from another service, the length stays unknown, and an HTTP/1.1 host then typically falls back to chunked transfer. That is the very thing the method name says it avoids, and a caller who knows the size has no way to state it.

I add an optional nullable fileSize as the last parameter. The directories controller calls the method with the request, a stream and a name, and that call still compiles and leaves the size null. Reading the length from the stream inside the method would gain nothing, because it fails for exactly the streams that matter and StreamContent already does it for the others. Copying the stream into memory to measure it would be costly for large downloads.

When a size is given, it goes into both the Size of the content disposition and the Content-Length header. Take a non-seekable stream with the name export.zip and 2048 bytes. Today the disposition reads attachment; filename=export.zip and ContentLength is null. With 2048 passed, the disposition also carries size=2048 and ContentLength is 2048. Without the argument, Size is set to null, which writes no size parameter, and ContentLength is not assigned, so the headers match today's.

The value has to equal the number of bytes the stream really delivers, since a wrong Content-Length breaks the transfer; the parameter comment therefore asks for the exact size. A size of 0 is a real value and is announced, because the check is on HasValue. Tests should pin down a non-seekable stream with and without a size, a seekable stream without one, and an empty file with size 0.

@@ -189,16 +189,28 @@
         /// <param name="request">The http request message.</param>
         /// <param name="fileStream">The input stream, which is put in the http repsonse message.</param>
         /// <param name="fileName">The filename, which is written into the http response message.</param>
+        /// <param name="fileSize">
+        /// The exact number of bytes the stream delivers, which is written into the http response headers.
+        /// Should be given for streams that cannot seek, because their length cannot be determined otherwise.
+        /// If omitted, no size is written explicitly.
+        /// </param>
         /// <returns>The http response message with the fileStream as content.</returns>
-        public static HttpResponseMessage CreateDownloadResponseNonChunked(HttpRequestMessage request, Stream fileStream, string fileName)
+        public static HttpResponseMessage CreateDownloadResponseNonChunked(HttpRequestMessage request, Stream fileStream, string fileName, long? fileSize = null)
         {
             var response = request.CreateResponse();
             response.Content = new StreamContent(fileStream);
             response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
             response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
                                                                 {
-                                                                    FileName = fileName
+                                                                    FileName = fileName,
+                                                                    Size = fileSize
                                                                 };
+
+            // Without a known length the content of a non seekable stream would be sent chunked.
+            if (fileSize.HasValue)
+            {
+                response.Content.Headers.ContentLength = fileSize.Value;
+            }
 
             var context = HttpContext.Current;
 
